Energy rewards can only hand out a number of hearts, and that number is cut off at the maximum, so a reward given to a player who is nearly full is mostly wasted. There is also no way to offer a stretch of free play, such as an hour in which missions cost nothing, a common reward in games of this kind. We want a time-limited unlimited energy that survives closing the game. A new grant should add onto time already left. While it runs, the counter should show the remaining time, and the energy panel should close if it is open.

Today the energy economy has two moving parts. `delete_heart` spends one heart per mission, and `regain` brings hearts back, one per `DeadHunter.heart_every_minutes`, measured against the stored "hearts_date". The only way for other code to give energy is `update_hearts(cantidad)`, which computes `Mathf.Min(maxHearts, actual_hearts + cantidad)`. With `maxHearts` at 10 and 8 hearts, a gift of 7 leaves 10 hearts, and five of the seven are lost. Nothing in the class can express "play freely for a while". That is the gap I want to close.

I see an alternative the code seems to invite: let hearts go above `maxHearts`. I am not taking it. The explorer reward probably computes its leftover as `boy_energy - (maxHearts - actual_hearts)` right after calling `update_hearts`, so it depends on the cap holding. Lifting the cap would change what every existing caller gets. A separate, time-based grant leaves `update_hearts` exactly as it is.

The state has to survive a restart, so I store the end of the unlimited window under a new EncryptedPlayerPrefs key, "hearts_unlimited_until". It uses the same seconds scale as "hearts_date", from `now()`, which wraps `ConvertTime.convert_seconds`. This is a new key, and the meaning of the two existing keys does not change. When the key is missing, `GetInt(key, 0)` returns 0, and 0 minus `now()` is negative. So a fresh install, or the foundation test that expects `actual_hearts` to equal `maxHearts` after start, sees no unlimited time at all.

Two small helpers sit next to `now()`. One returns the seconds of unlimited energy left, clamped at 0 with `Mathf.Max`. The other is a public bool that is true while that count is positive. I make the bool public because UI code outside the class will probably want to know whether to hide energy offers. The grant itself is public too, since reward code has to call it.

The grant takes minutes. It ignores zero or negative values. It starts the new window from whichever is later, `now()` or the stored end, so a second grant stacks instead of overwriting. It then sets `actual_hearts` to `Mathf.Max(actual_hearts, maxHearts)`, saves, closes the more-energy panel through the existing `hide_more_energy` if that panel is active, and calls `show()`. Going through `hide_more_energy` matters because it also clears `DeadHunter.is_ui_window_opened`. Simply deactivating the panel would leave that flag set.

The key design decision is filling the hearts instead of trying to fake a count. Every caller that starts a mission checks `actual_hearts > 0` before it plays: the download screen, the mission control, the map request. The results screen spends a heart and otherwise opens the energy panel. If I only stopped `delete_heart` from spending but left the count at 0, all of those checks would still refuse to play and would pop the panel. Keeping the hearts full for the whole window means none of those callers needs to change.

To make full hearts actually last, `delete_heart` returns right after its existing `actual_hearts <= 0` guard whenever the window is open. It does not touch "hearts_date" and it does not decrement. The current rule in that method, that a spend from full restarts "hearts_date" at `now()`, still applies once the window has closed, because after the window the hearts are still full. `regain` also gets a branch at the top. While unlimited energy runs, it raises `actual_hearts` to `maxHearts` if anything left it below, saves, and returns. That protects the invariant in the odd case where `maxHearts` is raised between sessions. Its summary comment has to say so, because "adds the hearts that the time has brought back" would otherwise be false for that branch.

The display needs a change. `time_text` today shows minutes and seconds until the next heart, and it shows nothing when hearts are full, which would be the case all through the window. An unlimited window can easily last more than an hour, and "{0:00}:{1:00}" on minutes would print "90:00". So while the window runs, `time_text` shows hours, minutes and seconds left. The heart countdown keeps its exact present format, so nothing changes for periods of any length. `hearts_text` still shows the count, which will be `maxHearts`. Both branches share the one `Commit()` call.

Here is one example with `heart_every_minutes` at 15 and 0 hearts. Today the player can only receive a count, for instance 7 from the options reward, and can then play seven missions. With the new lines, a 60-minute grant at time T stores T+3600, sets hearts to 10 and shows "1:00:00". Five missions later the hearts still read 10 and "hearts_date" has not moved. At T+3600 the helper returns 0 and `time_text` goes blank, because hearts are full. The next play runs the old path: "hearts_date" becomes now and hearts become 9. A second example: with 20 minutes left, a 30-minute grant starts from T+1200 and stores T+3000, not now+1800.

I leave some things alone. `check_energy_flurry` cannot fire inside the window, because hearts never drop to 0 there. `show_more_energy` is left as it is, because callers only open it when hearts are out, and that cannot happen in the window. The new key lives on the same local clock as the heart timer, so it behaves consistently with it. The class summary gets a sentence naming the new key and its meaning, since it already documents the two stored keys.

A test should pin down four things. First, with no key stored, behaviour is unchanged and `delete_heart` still drops 10 to 9. Second, after a grant, hearts read `maxHearts`, `delete_heart` leaves them there, and "hearts_date" is not written. Third, a second grant extends from the stored end rather than from now. Fourth, a grant with 0 minutes writes nothing. Closing the panel can be checked by activating `btn_more_energy` first and asserting it is inactive afterwards.

@@ -6,6 +6,8 @@
 /// The count is kept in EncryptedPlayerPrefs "actual_hearts" and the time the next heart started
 /// to come in "hearts_date" (seconds, ConvertTime). btn_more_energy is the panel that offers more
 /// energy when none is left.
+/// A reward can also give a time of unlimited energy: "hearts_unlimited_until" keeps when it ends
+/// (seconds, ConvertTime); until then the hearts stay at maxHearts and playing spends none.
 /// </summary>
 public class HeartsControl : MonoBehaviour {
 
@@ -41,8 +43,29 @@
 		return (int)ConvertTime.convert_seconds(System.DateTime.Now);
 	}
 
-	/// <summary>Adds the hearts that the time since hearts_date has brought back, up to maxHearts.</summary>
+	/// <summary>Seconds of unlimited energy left, 0 when there is none.</summary>
+	public int unlimited_seconds_left() {
+		return Mathf.Max(0, EncryptedPlayerPrefs.GetInt("hearts_unlimited_until", 0) - now());
+	}
+
+	/// <summary>Whether a time of unlimited energy is running: playing spends no heart.</summary>
+	public bool unlimited() {
+		return unlimited_seconds_left() > 0;
+	}
+
+	/// <summary>
+	/// Adds the hearts that the time since hearts_date has brought back, up to maxHearts.
+	/// While unlimited energy runs it keeps the hearts at maxHearts instead.
+	/// </summary>
 	void regain() {
+		if (unlimited()) {
+			// Playing spends nothing now, so the hearts only have to stay full.
+			if (actual_hearts < maxHearts) {
+				actual_hearts = maxHearts;
+				save();
+			}
+			return;
+		}
 		int period = Mathf.Max(1, DeadHunter.heart_every_minutes) * 60;
 		if (actual_hearts >= maxHearts) return;
 		if (!EncryptedPlayerPrefs.HasKey("hearts_date")) EncryptedPlayerPrefs.SetInt("hearts_date", now());
@@ -64,17 +87,28 @@
 			hearts_text.Commit();
 		}
 		if (time_text) {
-			int left = 0;
-			if (actual_hearts < maxHearts) {
-				left = EncryptedPlayerPrefs.GetInt("hearts_date", now()) + Mathf.Max(1, DeadHunter.heart_every_minutes) * 60 - now();
+			int unlimited_left = unlimited_seconds_left();
+			if (unlimited_left > 0) {
+				// The time of unlimited energy left; it can last hours.
+				time_text.text = string.Format("{0}:{1:00}:{2:00}", unlimited_left / 3600, unlimited_left / 60 % 60, unlimited_left % 60);
+			} else {
+				int left = 0;
+				if (actual_hearts < maxHearts) {
+					left = EncryptedPlayerPrefs.GetInt("hearts_date", now()) + Mathf.Max(1, DeadHunter.heart_every_minutes) * 60 - now();
+				}
+				time_text.text = left > 0 ? string.Format("{0:00}:{1:00}", left / 60, left % 60) : "";
 			}
-			time_text.text = left > 0 ? string.Format("{0:00}:{1:00}", left / 60, left % 60) : "";
 			time_text.Commit();
 		}
 	}
 
 	public void delete_heart() {
 		if (actual_hearts <= 0) return;
+		// While unlimited energy runs, playing costs nothing and the hearts stay full.
+		if (unlimited()) {
+			show();
+			return;
+		}
 		// With full hearts nothing was coming back, so the time of the next one starts now.
 		if (actual_hearts >= maxHearts) EncryptedPlayerPrefs.SetInt("hearts_date", now());
 		actual_hearts--;
@@ -86,6 +120,21 @@
 	public void update_hearts(int cantidad) {
 		actual_hearts = Mathf.Max(actual_hearts, Mathf.Min(maxHearts, actual_hearts + cantidad));
 		save();
+		show();
+	}
+
+	/// <summary>
+	/// Gives minutes of unlimited energy: the hearts fill up to maxHearts and playing spends none
+	/// until the time runs out. A new gift adds its minutes after the time still left.
+	/// </summary>
+	public void give_unlimited_energy(int minutes) {
+		if (minutes <= 0) return;
+		int from = Mathf.Max(now(), EncryptedPlayerPrefs.GetInt("hearts_unlimited_until", 0));
+		EncryptedPlayerPrefs.SetInt("hearts_unlimited_until", from + minutes * 60);
+		actual_hearts = Mathf.Max(actual_hearts, maxHearts);
+		save();
+		// The panel asking for more energy has nothing left to offer.
+		if (btn_more_energy.activeSelf) hide_more_energy();
 		show();
 	}
 
